The export tests only ever read one column layout: the picture column comes first and Material is the only column switched off. Users can arrange, rename and hide columns in their settings, yet an export that always anchored pictures in the first sheet column, or ignored the configured order, would still pass. Please cover other layouts: a rearranged one with Material shown and a renamed header, the picture column in later positions including after a hidden column, and the picture column switched off, where no picture should be embedded. All existing checks must keep their strength.

ReadBom writes a settings.ini whose [Bom.Columns] section is always the same seven lines. Thumbnail stands first, Material carries the flag 0, and the rest carry 1. Nothing in the signature lets a test ask for anything else, since it takes only the folder and hands the settings back. Every test that reads its rows through this method therefore exports the same arrangement.

This matters most for the pictures. The anchor check expects "0:1" and "0:2", that is column 0 for the two data rows. That is right for this layout, but column 0 is also what an exporter gives if it never looks at the layout. The check cannot tell a picture placed in the picture column from one placed in column A regardless.

The text columns have a milder version of the same gap. One fixed order with one hidden field leaves Material without any check on its value, and it never shows whether a column order different from the usual one survives the trip from settings to sheet. Those are choices a user makes, so they deserve cases of their own.

The need starts in the fixture, so I start there. I move the seven column lines into a shared array, DefaultColumns, without their leading numbers, and give ReadBom an overload that accepts column lines. The existing two-argument form passes the defaults on, so tests that call it keep reading the same settings. The numbers are added as the file is written, counting from 1, so the default lines come out as 1=Thumbnail through 7=TotalMass exactly as before.

Numbering the lines in the helper has a second benefit. A test that moves a column only has to put it elsewhere in a list, and the key and the position in the section cannot disagree. If each test wrote its own numbers, a slip could produce a file whose keys run in one order and whose lines run in another, and the test would then depend on which of the two the settings reader prefers.

I could have built BomColumn objects directly in the tests and skipped the file. That is less work, but it leaves out the path these tests exist for, which is settings text turned into columns and columns turned into a sheet. Staying with the text also means I rely only on a line format that the fixture already uses, with its field, header, width and final visibility flag.

Finding a picture takes several steps. The anchor gives a column and row, its blip gives a relationship id, the drawing's relationships give a target, and the target gives a zip entry. That walk sits inside one test today, and the new cases need it as well, so I put it into a private helper, Pictures, which returns the "column:row" text with the embedded bytes. The existing test still compares the same two anchors, the same thumbnail bytes for every row, and the height of 64.

BomPageTests forwards its own Part, Bytes and Cells to the ones in this class. I leave those three alone. Pictures is private because only the tests here need it, and the office relationships namespace moves up beside the other namespace fields, since it is no longer local to a loop.

The rearranged case puts Quantity first, then Material, Thumbnail, TotalMass, PartNumber, a hidden Mass and Description. Its headers should read Qty, Material, Preview, Total (kg), Part Number and Notes in A1 to F1, with nothing in G1. Its widths should be 8, 22, 16, 14, 20 and 42. I give the picture and total columns widths other than their usual 12, so a width tied to the field rather than to the setting shows up.

For the plate row I expect the number 2 in A2, the text Steel in B2, no cell in C2 because that is the picture column, 2.5 in D2, and the text 0042 in E2. For the bolt row I expect 1 in A3, 0.015 in D3 and Bolt in E3. The bolt has no description, so F3 should be absent. Material on the bolt I leave unasserted, because what the reader reports for a part without one still has to be checked.

The picture position becomes a theory with three cases. The other six columns keep their order and the picture column is inserted at position 2, 3 or 6. Position 2 puts it right after Description, in sheet column 2. Position 3 puts it behind Material, which is hidden and takes no place in the sheet, so the answer is still 2. Position 6 puts it last, with five visible columns before it, so it lands in column 5, or F.

Position 3 is the most telling of these. An exporter that anchors by the place in the settings rather than among the visible columns would give "3:1" and "3:2", while the test wants "2:1" and "2:2". With the fixed layout the two readings both give 0, so the old expectation cannot separate them. I also check that the Preview header stands in the same column as the anchors and that both data rows have no text there, so header and picture cannot drift apart.

The last case switches the picture column off. The text columns should then start at A, with Part Number in A1, 0042 in A2 and nothing in F1. The sheet should have no drawing element and the package no png entry, since a picture the user has hidden only makes the file bigger. I look for the png extension rather than a particular folder, so the test does not fix a package path that does not matter here. That the exporter leaves the drawing out in this case is probably so, and it is what the first run of the test has to confirm.

I do not add a settings file with every flag at 0. What the settings reader does with such a section is its own matter, and the refusal of an export without a visible column already has a test by name. The header comment of the class does need a sentence on the picture helper and on passing column lines, because it is where someone adding the next layout will look first.

@@ -4,7 +4,8 @@
  * reads the BOM through BomOperations. Each test passes those rows and the configured columns to
  * BomExportOperations.Export. It then opens the result as a zip archive and inspects the raw XML
  * parts directly. The helpers Part, Bytes and Cells turn archive entries into XML, byte arrays or
- * a flat map of cells.
+ * a flat map of cells; Pictures lists the embedded pictures with their anchors. A test that needs
+ * another column layout passes its own column lines to ReadBom.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         internal static readonly XNamespace Sheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private static readonly XNamespace Xdr = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing";
         private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
+        private static readonly XNamespace Office = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         internal static XDocument Part(ZipArchive zip, string name)
         {
@@ -59,8 +61,35 @@
                 : Tuple.Create((string)c.Attribute("t") ?? "n", (string)c.Element(Sheet + "v")));
         }
 
-        // The BOM the page reads from the active assembly, with the columns settings.ini lists.
+        // Each anchored picture in drawing order: its zero-based "column:row" and the bytes it embeds.
+        private static List<Tuple<string, byte[]>> Pictures(ZipArchive zip)
+        {
+            var media = Part(zip, "xl/drawings/_rels/drawing1.xml.rels").Descendants(Rel + "Relationship")
+                .ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target"));
+            // The embed attribute lives in the office relationships namespace, not the drawing
+            // namespace. Media targets are relative to xl/drawings; stripping "../" and prefixing
+            // "xl/" gives the zip entry name.
+            return Part(zip, "xl/drawings/drawing1.xml").Descendants(Xdr + "oneCellAnchor").Select(a => Tuple.Create(
+                a.Descendants(Xdr + "col").Single().Value + ":" + a.Descendants(Xdr + "row").Single().Value,
+                Bytes(zip, "xl/" + media[(string)a.Descendants().Single(e => e.Name.LocalName == "blip").Attribute(Office + "embed")].Replace("../", "")))).ToList();
+        }
+
+        // The last field of each column line is the visibility flag, so only Material (0) is
+        // hidden. Description has an empty header, yet the export test expects "Description" in C1.
+        // The widths of the visible columns reappear as the col widths 12, 20, 42, 8, 12, 12.
+        private static readonly string[] DefaultColumns =
+        {
+            "Thumbnail|Preview|12|0|1", "PartNumber|Part Number|20|0|1", "Description||42|0|1",
+            "Material|Material|22|0|0", "Quantity|Qty|8|1|1", "Mass|Mass (kg)|12|1|1", "TotalMass|Total (kg)|12|1|1"
+        };
+
         private static List<BomRow> ReadBom(string folder, out ShellSettings settings)
+        {
+            return ReadBom(folder, DefaultColumns, out settings);
+        }
+
+        // The BOM the page reads from the active assembly, with the given columns in settings.ini.
+        private static List<BomRow> ReadBom(string folder, IEnumerable<string> columns, out ShellSettings settings)
         {
             // Set before any files are written or settings loaded, so anything resolved under
             // XDG_CONFIG_HOME stays inside this test's folder.
@@ -75,13 +104,9 @@
             // and Bolt with quantity 1.
             string frame = AddInSession.WriteDocument(folder, "Frame.iam", "kind=assembly",
                 "occ.1.file=Plate.ipt", "occ.2.file=Plate.ipt", "occ.3.file=Bolt.ipt");
-            // The last field of each column line is the visibility flag, so only Material (0) is
-            // hidden. Description has an empty header, yet the export test expects "Description"
-            // in C1. The widths of the visible columns reappear as the col widths 12, 20, 42, 8,
-            // 12, 12.
-            string ini = AddInSession.WriteDocument(folder, "settings.ini", "[Bom]", "MassColumnsSeeded=true", "[Bom.Columns]",
-                "1=Thumbnail|Preview|12|0|1", "2=PartNumber|Part Number|20|0|1", "3=Description||42|0|1",
-                "4=Material|Material|22|0|0", "5=Quantity|Qty|8|1|1", "6=Mass|Mass (kg)|12|1|1", "7=TotalMass|Total (kg)|12|1|1");
+            // The column lines are numbered from 1 in the order given.
+            string ini = AddInSession.WriteDocument(folder, "settings.ini", new[] { "[Bom]", "MassColumnsSeeded=true", "[Bom.Columns]" }
+                .Concat(columns.Select((column, i) => (i + 1) + "=" + column)).ToArray());
             settings = ShellSettings.Load(ini);
             var app = new Inventor.Application();
             app.Documents.Open(frame);
@@ -138,6 +163,40 @@
         }
 
         [Fact]
+        public void Export_FollowsARearrangedLayout_WithItsHeadersAndWidths()
+        {
+            string folder = AddInSession.NewFolder();
+            ShellSettings settings;
+            // Material is shown and Mass hidden; Preview and Total have widths other than the usual 12.
+            List<BomRow> rows = ReadBom(folder, new[] { "Quantity|Qty|8|1|1", "Material|Material|22|0|1", "Thumbnail|Preview|16|0|1",
+                "TotalMass|Total (kg)|14|1|1", "PartNumber|Part Number|20|0|1", "Mass|Mass (kg)|12|1|0", "Description|Notes|42|0|1" }, out settings);
+            string path = Path.Combine(folder, "bom.xlsx");
+
+            OperationResult<string> export = new BomExportOperations().Export(rows, settings.BomColumns, path);
+
+            Assert.True(export.Ok, export.Message);
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                XDocument sheet = Part(zip, "xl/worksheets/sheet1.xml");
+                var cells = Cells(sheet);
+                Assert.Equal(new[] { "Qty", "Material", "Preview", "Total (kg)", "Part Number", "Notes" },
+                    new[] { "A1", "B1", "C1", "D1", "E1", "F1" }.Select(c => cells[c].Item2));
+                Assert.False(cells.ContainsKey("G1")); // Mass is switched off
+                Assert.Equal(new[] { "8", "22", "16", "14", "20", "42" },
+                    sheet.Descendants(Sheet + "col").Select(c => (string)c.Attribute("width")));
+                Assert.Equal(Tuple.Create("n", "2"), cells["A2"]);
+                Assert.Equal(Tuple.Create("s", "Steel"), cells["B2"]);
+                Assert.False(cells.ContainsKey("C2")); // the picture column holds no text
+                Assert.Equal(Tuple.Create("n", "2.5"), cells["D2"]);
+                Assert.Equal(Tuple.Create("s", "0042"), cells["E2"]);
+                Assert.Equal(Tuple.Create("n", "1"), cells["A3"]);
+                Assert.Equal(Tuple.Create("n", "0.015"), cells["D3"]);
+                Assert.Equal(Tuple.Create("s", "Bolt"), cells["E3"]);
+                Assert.False(cells.ContainsKey("F3")); // no description: no cell
+            }
+        }
+
+        [Fact]
         public void Export_AnchorsEachRowsPictureInThePictureColumn_ThroughTheDrawingPart()
         {
             string folder = AddInSession.NewFolder();
@@ -157,21 +216,13 @@
                 Assert.Equal("../drawings/drawing1.xml", Part(zip, "xl/worksheets/_rels/sheet1.xml.rels")
                     .Descendants(Rel + "Relationship").Single(r => (string)r.Attribute("Id") == drawingId).Attribute("Target").Value);
 
-                var anchors = Part(zip, "xl/drawings/drawing1.xml").Descendants(Xdr + "oneCellAnchor").ToList();
+                var pictures = Pictures(zip);
                 // Anchor rows are zero-based, so 1 and 2 are the first two data rows below the
                 // header, both in column 0 (A).
-                Assert.Equal(new[] { "0:1", "0:2" }, anchors.Select(a => a.Descendants(Xdr + "col").Single().Value + ":" + a.Descendants(Xdr + "row").Single().Value));
-                var media = Part(zip, "xl/drawings/_rels/drawing1.xml.rels").Descendants(Rel + "Relationship")
-                    .ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target"));
+                Assert.Equal(new[] { "0:1", "0:2" }, pictures.Select(p => p.Item1));
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    // The embed attribute lives in the office relationships namespace, not the
-                    // drawing namespace.
-                    XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-                    string embed = (string)anchors[i].Descendants().Single(e => e.Name.LocalName == "blip").Attribute(r + "embed");
-                    // Media targets are relative to xl/drawings; stripping "../" and prefixing
-                    // "xl/" gives the zip entry name.
-                    byte[] png = Bytes(zip, "xl/" + media[embed].Replace("../", ""));
+                    byte[] png = pictures[i].Item2;
                     Assert.Equal(rows[i].Thumbnail.PngBytes, png);
                     // Each embedded picture must match the row's thumbnail bytes exactly and
                     // decode to an image 64 pixels high.
@@ -184,6 +235,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)] // behind the hidden Material column, which takes no place in the sheet
+        [InlineData(6, 5)]
+        public void Export_AnchorsThePicturesWhereverThePictureColumnStands(int position, int column)
+        {
+            string folder = AddInSession.NewFolder();
+            List<string> columns = DefaultColumns.Skip(1).ToList();
+            columns.Insert(position, DefaultColumns[0]);
+            ShellSettings settings;
+            List<BomRow> rows = ReadBom(folder, columns, out settings);
+            string path = Path.Combine(folder, "bom.xlsx");
+
+            Assert.True(new BomExportOperations().Export(rows, settings.BomColumns, path).Ok);
+
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                var cells = Cells(Part(zip, "xl/worksheets/sheet1.xml"));
+                string letter = ((char)('A' + column)).ToString();
+                Assert.Equal("Preview", cells[letter + "1"].Item2);
+                Assert.False(cells.ContainsKey(letter + "2"));
+                Assert.False(cells.ContainsKey(letter + "3"));
+                var pictures = Pictures(zip);
+                Assert.Equal(new[] { column + ":1", column + ":2" }, pictures.Select(p => p.Item1));
+                for (int i = 0; i < rows.Count; i++) Assert.Equal(rows[i].Thumbnail.PngBytes, pictures[i].Item2);
+            }
+        }
+
+        [Fact]
+        public void Export_EmbedsNoPicture_WhenThePictureColumnIsSwitchedOff()
+        {
+            string folder = AddInSession.NewFolder();
+            ShellSettings settings;
+            List<BomRow> rows = ReadBom(folder, new[] { "Thumbnail|Preview|12|0|0" }.Concat(DefaultColumns.Skip(1)), out settings);
+            string path = Path.Combine(folder, "bom.xlsx");
+
+            Assert.True(new BomExportOperations().Export(rows, settings.BomColumns, path).Ok);
+
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                XDocument sheet = Part(zip, "xl/worksheets/sheet1.xml");
+                var cells = Cells(sheet);
+                // The text columns close up to the left, so five columns end in E.
+                Assert.Equal("Part Number", cells["A1"].Item2);
+                Assert.Equal(Tuple.Create("s", "0042"), cells["A2"]);
+                Assert.False(cells.ContainsKey("F1"));
+                Assert.Null(sheet.Root.Element(Sheet + "drawing"));
+                Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         [Fact]
         public void Export_RefusesAnEmptyBomOrNoVisibleColumn_AndWritesNoFile()
         {
